The tips dialog always opens with its full pop-up animation: the panel grows from a tenth of its size over 0.4 seconds, then runs a squash-and-stretch sequence. Callers have no way to show the dialog at full size straight away. That matters when one dialog immediately replaces another, or when the dialog should simply appear without delay. Both the text mode and the goods-list mode should accept an optional choice to skip the animation. In that case the panel must appear at full size at once, and any animation still running from an earlier opening must stop. Existing calls must keep animating exactly as they do today.

Today both Init overloads end with the same block. It calls UITweener.Begin<TweenScale> on formObj's game object for 0.4 seconds from (0.1, 0.1, 1) to (1, 1, 1), sets ignoreStop and ignoreTimeScale, points eventReceiver at this object, sets callWhenFinished to "TweenSize" and plays the tween. When that tween finishes, TweenSize starts the squash on TwSize, TweenSize2 stretches it, and TweenSize3 settles it at scale 1. The callers do nothing to choose the open style: the text overload takes receiver, text, the double-button flag and the button texts and messages, and the goods overload takes receiver, icon names, goods names and the OK message. Nothing else takes part in the decision, so every opening runs the whole sequence.

Take the text call Init(receiver, "?", true, "好", "", "不", ""). Right after it returns, formObj sits at (0.1, 0.1, 1). It reaches full size after 0.4 seconds. TwSize then takes 0.18, 0.36 and 0.18 seconds through (1.2, 0.8), (0.8, 1.2) and back to 1. The panel only settles about 1.12 seconds after the call. For a dialog shown as a direct follow-up to another one, that bounce is noise. A caller that wants the dialog visible and readable at once cannot ask for it.

I want one optional trailing parameter, playAnim, on both overloads, with a default of true. Calls that pass today's arguments, such as the two calls the manager makes with receiver, text, flag and button strings, or with receiver, icon names, goods names and the OK text, still compile. They pick the default and animate exactly as before. Only a caller that passes false gets the new behaviour. A default argument on each overload keeps the public surface to the two Init methods callers already know. Separate instant-open methods would double the number of entry points for the same dialog.

The tween block is the same in both overloads apart from the two explanatory comments in the text overload. The option has to branch in exactly that block, so I move it into one private helper, PlayOpen(bool playAnim), and call it as the last statement of each Init. The comments about ignoreTimeScale and about the chain continuing by method name go with the code into the helper, so they stay next to the lines they explain. The alternative is an if/else around each copy of the block. That would give two places to keep in step every time the open animation changes, which is the kind of drift the shared helper avoids.

When playAnim is true, the helper runs the same statements in the same order as today: Begin with 0.4 seconds, from 0.1 to 1, ignoreStop, ignoreTimeScale, eventReceiver, callWhenFinished "TweenSize", Play. So the animated path keeps its timing and its chain into TweenSize, TweenSize2 and TweenSize3.

When playAnim is false, setting the scale to 1 is not enough. The panel might be mid-animation from an earlier Init, because a click handler can open a new dialog right after CloseForm. If formObj's tween is still enabled, it keeps writing its interpolated scale over mine on the next frames. When it finishes, it still calls TweenSize and starts the bounce I meant to skip. So the instant path disables formObj first, then sets formObj.transform.localScale to (1, 1, 1).

The squash chain can also be in flight on TwSize, for example at (1.2, 0.8) at the end of TweenSize. The file already has TweenOver for that case. It disables TwSize and puts its transform back to scale 1, which is exactly the resting state the chain would have reached. I call TweenOver from the instant path rather than repeating those two lines. It gets a comment noting that opening without animation relies on it, so nobody later removes it for looking unused.

I disable formObj before setting the scale on purpose. If I set the scale first, an enabled tween would overwrite it on its next update. Once the tween is disabled, its Update no longer runs, so it neither moves the transform nor sends its finish message. TwSize gets the same treatment through TweenOver. The two objects may well be the same game object or parent and child. The order still holds in either case, because both tweens end disabled and both transforms end at scale 1.

The opposite transition needs no extra handling. If an instant open is followed by an animated one, the helper calls UITweener.Begin again. Begin enables the component and restarts it from the new from value, so the animated path works the same whether or not the previous opening skipped the animation. Each Init still sets formObj.transform.localScale to 0.1 before filling the content, as it does now. In the instant path that value is overwritten before Init returns, in the same frame, so nothing is ever drawn at a tenth of the size.

For the goods overload, take two goods, "gold1" and "gold2". Today, mObject2 moves to (0, -20), slots 0 and 1 are filled, slots 2 and 3 are hidden, and the panel then grows and bounces as in the text case. With playAnim false, the layout is identical: the same position, the same slot visibility, the same sprite names and labels. The only difference is that formObj is already at (1, 1, 1) when Init returns and no TweenSize call follows. The option changes nothing about content, buttons, strOk or strNo. OnClickOK and OnClickNo behave the same either way.

Some things stay as they are. The animated path is not changed to stop a TwSize chain that may still be running from a previous opening. The animation today does not do that, and adding it would change the default behaviour, which the task does not ask for. The instant path stops both tweens because "appear at full size at once" cannot hold while either of them is still moving the panel. The file header comment describes the open animation as unconditional, so it has to say that the animation is the default and that the instant path also stops a running one.

Callers outside this class do not change. The manager keeps calling both overloads with the old argument lists and gets the animated dialog. Offering the instant open through the manager would probably mean passing the flag along there. That is a separate step, and the parameter here is ready for it. The class keeps its name and its public fields, so the form lookup by name and the field checks on label, BtnOk, BtnNo, singleBtn, doubleBtn, mObject1, mObject2, goodsItem, spGoods and stName keep working.

The existing test that expects formObj to end at Vector3.one after an animated open should still pass, since that path is unchanged. A new test should call the text overload with playAnim false and, without advancing any frames, check three things: formObj.transform.localScale equals Vector3.one, formObj.enabled is false, and TwSize.enabled is false. A second test should start an animated open, advance partway through the squash, then open again with playAnim false. It should confirm that the scale is exactly one and stays one over the following frames, and that no further TweenSize step starts. The same instant check should be run on the goods overload with two and with four goods, to confirm that positions and slot visibility match the animated case.

@@ -1,8 +1,10 @@
 /*
  * Pop-up dialog with two modes: a text message with one or two buttons, or a goods list of up to
- * four icons with names and one button. Both Init overloads fill the content, scale the panel from
- * 0.1 to full size over 0.4s, and then start a squash-and-stretch chain through TweenSize,
- * TweenSize2 and TweenSize3. Button clicks close the dialog through TipsFormManager and forward
+ * four icons with names and one button. Both Init overloads fill the content and, by default, scale
+ * the panel from 0.1 to full size over 0.4s, and then start a squash-and-stretch chain through
+ * TweenSize, TweenSize2 and TweenSize3. When playAnim is false the panel is shown at full size at
+ * once and any open animation still running from an earlier Init is stopped. Button clicks close
+ * the dialog through TipsFormManager and forward
  * the stored method name to the receiver object by SendMessage.
  */
 using UnityEngine;
@@ -48,7 +50,8 @@
     /// </summary>
     /// <param name="text">显示文字</param>
     /// <param name="isDoubleBtn">true 是双按钮 false 是单按钮</param>
-    public void Init(GameObject receiver, string text, bool isDoubleBtn,  string btnOk, string btnOkMsg, string btnNo, string btnNoMsg)
+    /// <param name="playAnim">true 播放弹出动画 false 直接以原尺寸显示</param>
+    public void Init(GameObject receiver, string text, bool isDoubleBtn,  string btnOk, string btnOkMsg, string btnNo, string btnNoMsg, bool playAnim = true)
     {
         mObject1.SetActive(true);
         mObject2.SetActive(false);
@@ -65,6 +68,68 @@
         singleBtn.SetActive(!isDoubleBtn);
         doubleBtn.SetActive( isDoubleBtn );
 
+        PlayOpen(playAnim);
+    }
+
+    /// <summary>
+    /// 初始化界面,并播放动画
+    /// </summary>
+    /// <param name="spName">道具图标名</param>
+    /// <param name="name">道具名称</param>
+    /// <param name="playAnim">true 播放弹出动画 false 直接以原尺寸显示</param>
+    public void Init(GameObject receiver, string[] spName, string[] name, string yesName, bool playAnim = true)
+    {
+        messageObj = receiver;
+        strOk = yesName;
+
+        mObject1.SetActive(false);
+        mObject2.SetActive(true);
+        singleBtn.SetActive(true);
+        doubleBtn.SetActive(false);
+        formObj.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+        // With one or two goods the list is lowered by 20 units; with three or four it sits at the
+        // origin.
+        if (spName.Length <= 2)
+        {
+            mObject2.transform.localPosition = new Vector2(0f, -20f);
+        }
+        else 
+        {
+            mObject2.transform.localPosition = Vector2.zero;
+        }
+        // Only four slots exist, so goods after the fourth are not shown. For three goods, slots 0
+        // to 2 are filled and slot 3 is hidden. name must have at least as many entries as spName.
+        for (int i = 0; i < 4; i++)
+        {
+            goodsItem[i].SetActive(spName.Length > i ? true : false);
+            if (i >= spName.Length)
+            {
+                continue;
+            }
+            stName[i].text = name[i];
+            spGoods[i].spriteName = spName[i];
+        }
+
+        PlayOpen(playAnim);
+    }
+
+    /// <summary>
+    /// 打开界面:播放弹出动画,或直接以原尺寸显示
+    /// </summary>
+    /// <param name="playAnim">true 播放弹出动画 false 直接以原尺寸显示</param>
+    private void PlayOpen(bool playAnim)
+    {
+        if (!playAnim)
+        {
+            // Stop the open tween of an earlier Init first, so it neither overwrites the scale on
+            // its next update nor calls TweenSize when it would have finished.
+            formObj.enabled = false;
+            formObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Also stop a squash-and-stretch chain that may still be running on TwSize.
+            TweenOver();
+            return;
+        }
+
         formObj = UITweener.Begin<TweenScale>(formObj.gameObject, 0.4f);
         formObj.from = new Vector3(0.1f, 0.1f, 1f);
         formObj.to = new Vector3(1f, 1f, 1f);
@@ -73,54 +138,6 @@
         formObj.ignoreTimeScale = true;
         formObj.eventReceiver = this.gameObject;
         // The chain continues by method name, so TweenSize must keep this name.
-        formObj.callWhenFinished = "TweenSize";
-        formObj.Play();
-    }
-
-    /// <summary>
-    /// 初始化界面,并播放动画
-    /// </summary>
-    /// <param name="spName">道具图标名</param>
-    /// <param name="name">道具名称</param>
-    public void Init(GameObject receiver, string[] spName, string[] name, string yesName)
-    {
-        messageObj = receiver;
-        strOk = yesName;
-
-        mObject1.SetActive(false);
-        mObject2.SetActive(true);
-        singleBtn.SetActive(true);
-        doubleBtn.SetActive(false);
-        formObj.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-        // With one or two goods the list is lowered by 20 units; with three or four it sits at the
-        // origin.
-        if (spName.Length <= 2)
-        {
-            mObject2.transform.localPosition = new Vector2(0f, -20f);
-        }
-        else 
-        {
-            mObject2.transform.localPosition = Vector2.zero;
-        }
-        // Only four slots exist, so goods after the fourth are not shown. For three goods, slots 0
-        // to 2 are filled and slot 3 is hidden. name must have at least as many entries as spName.
-        for (int i = 0; i < 4; i++)
-        {
-            goodsItem[i].SetActive(spName.Length > i ? true : false);
-            if (i >= spName.Length)
-            {
-                continue;
-            }
-            stName[i].text = name[i];
-            spGoods[i].spriteName = spName[i];
-        }
-
-        formObj = UITweener.Begin<TweenScale>(formObj.gameObject, 0.4f);
-        formObj.from = new Vector3(0.1f, 0.1f, 1f);
-        formObj.to = new Vector3(1f, 1f, 1f);
-        formObj.ignoreStop = true;
-        formObj.ignoreTimeScale = true;
-        formObj.eventReceiver = this.gameObject;
         formObj.callWhenFinished = "TweenSize";
         formObj.Play();
     }
@@ -178,6 +195,7 @@
     /// <summary>
     /// 弹出动画结束
     /// </summary>
+    // Also used by PlayOpen to stop the chain when the dialog opens without animation.
     private void TweenOver()
     {
         TwSize.enabled = false;
